The Facebook login popup records a tracking event when it is shown, but nothing is recorded when it goes away. We can't tell whether players dismissed it with the close button or whether it was hidden by the app, presumably after logging in. Record a dismissal event that says which of the two happened, count at most one per showing, and leave the existing show event unchanged.

Today `OnShow` sends a single "FacebookLogin" event tagged with `st1` set to "Popup", and nothing more is tracked for this popup. The popup has two exits. `OnClose` dispatches `advanceToNextLevel` with `_screenId` and `delayMap` set to true, but only when `IsAcceptingInput()` is true. `OnHideFacebookPopup` runs when `hideFacebookPopup` fires and calls `_managedView.Hide` with an empty callback. Neither exit reports anything, so the show event has no matching outcome and the data can't separate players who skipped the offer from players who went through it.

I want the dismissal events to look like the show event so they can be grouped with it. They keep the "FacebookLogin" name and `st1` set to "Popup", and add `st2` set to "Closed" or "Hidden". Both exits share one small helper, so the payload is built in a single place. The show event is left exactly as it is, because existing reports probably count it. I considered adding a separate event name instead, but a second key on the same event follows the tagging scheme the mediator already uses, and it is the smaller change.

Counting at most once per showing is the part that needs care. After the player taps close, the same popup may still get the hide signal later, since the next-level flow probably hides it. That would report one dismissal as both "Closed" and "Hidden". To prevent it, a `_dismissTracked` flag is set when the first dismissal event is sent and cleared in `OnShow`, so a popup that is shown again can report again. In `OnClose`, the event is sent inside the `IsAcceptingInput()` branch, just before the dispatch. A tap that the view ignores therefore produces no event, and repeated accepted taps are collapsed by the flag. In `OnHideFacebookPopup`, the event is sent before `Hide`, and the empty completion callback stays as it is, so its comment is still accurate.

Here is the intended behaviour. Today, showing the popup and then tapping close produces one event, `{st1: Popup}`, followed by the level advance. Under the new code, the same sequence produces `{st1: Popup}` and then `{st1: Popup, st2: Closed}`, and the advance is dispatched with the same arguments as before. If the hide signal arrives afterwards, nothing more is recorded. If the hide signal arrives without any close tap, the second event is `{st1: Popup, st2: Hidden}`.

A test should show and then close the popup and assert that exactly two tracking calls were made, the second one carrying "Closed". It should then fire the hide signal and assert that no third call is made. A second case should show the popup twice and close it each time, and expect two "Closed" events. Both tests should check that `advanceToNextLevel` still receives `_screenId` and true. Nothing outside this mediator needs to change, and its registration against `IFacebookLoginPopupView` is unaffected.

@@ -37,6 +37,21 @@
           base.OnShow();
           // Records a FacebookLogin event tagged as coming from the popup each time it is shown.
           trackingService.TrackEvent("FacebookLogin", new Dictionary<string, object> { { "st1", "Popup" } });
+          // A new showing may report its own dismissal again.
+          _dismissTracked = false;
+        }
+
+        private bool _dismissTracked;
+
+        private void TrackDismiss(string reason)
+        {
+            // Only the first way out of a showing is recorded, so a close followed by a hide counts once.
+            if (_dismissTracked)
+            {
+                return;
+            }
+            _dismissTracked = true;
+            trackingService.TrackEvent("FacebookLogin", new Dictionary<string, object> { { "st1", "Popup" }, { "st2", reason } });
         }
 
         public override void RefreshView()
@@ -52,6 +67,7 @@
 
         private void OnHideFacebookPopup()
         {
+            TrackDismiss("Hidden");
             // No follow-up is needed after hiding, so the completion callback is empty.
             _managedView.Hide(() => { });
         }
@@ -61,6 +77,7 @@
 			// Taps are ignored unless the managed view currently accepts input.
 			if (IsAcceptingInput())
 			{
+				TrackDismiss("Closed");
 				bool delayMap = true;
 			    // Passes this screen's id with delayMap set to true to the next-level signal.
 			    advanceToNextLevel.Dispatch(_screenId, delayMap);
